An activity action carries a colour, but the model only glues a "#" in front of whatever is stored. An action with no colour yields a bare "#", and a value that already has the sign yields two. There is also nothing to tell a screen whether dark or light text can be read on that colour, although actions are shown by their name.

Give every action a well-formed colour, with neutral grey when the stored value is unusable, and offer a matching black or white text colour beside it. Usable codes stored today must keep their present result, and the stored value must stay untouched.

HexColorReadable is the only place in these lines that turns the stored Color into something a screen can use, and it does so by concatenating "#" and Color. That is right only when Color holds bare hexadecimal digits. Color is a plain string property with no check on it, so null, blanks, a leading sign or a word all pass straight through into the result.

Two inputs show the trouble. With Color null, the present expression gives "#", which is not a colour at all. With Color "#FF0000" it gives "##FF0000", which is no better, even though the stored value was perfectly clear. Under the new lines the first gives "#808080" and the second "#FF0000". A plain "FFFF00" gives "#FFFF00" both before and after, which is the case that probably covers most rows and must not move.

The second gap is that the colour comes without a companion. The pages put SYTATIAActionId on buttons as their text, so an action is something people read, and the colour is probably used behind or near that text. Since the colour is data, no fixed text colour suits every action: white disappears on yellow and black disappears on navy. I want the model to answer this, because it already owns the step from stored digits to display string, and each page would otherwise have to parse the digits for itself.

Both answers have to start from the same digits, so I put the cleaning in one private method, GetColorDigits. It trims blanks, drops any leading signs, and accepts the result only if it has 3, 4, 6 or 8 characters and all of them are hexadecimal. Those are the lengths XAML colour strings use, with and without alpha. Anything else becomes the grey fallback. The digits are returned as they were written, so a short code stays short and lower case stays lower case; expanding or upper-casing them would alter strings for rows that work today.

I considered cleaning the value in the setter of Color instead. That would rewrite what gets saved in the table and lose what was received, and it would change what anyone reading Color sees. A derived property leaves the data alone. I also considered keeping the bare "#" for a missing colour, but then the text colour would be chosen against a background nobody knows. A definite grey makes the pair consistent, at the price of a visible change: an action with an unusable colour now shows grey where the platform's own handling of a bad string applied before.

For the text colour I use the common weighted brightness, 299 for red, 587 for green and 114 for blue, divided by 1000, with black text from 128 upwards and white below. "FFFF00" comes to 225 and gets "#000000". "000080" comes to 14 and gets "#FFFFFF". The fallback grey lands exactly on 128, so it gets black, and the comparison has to include the bound for that to hold. A full contrast-ratio calculation with gamma would be more exact, but it is a lot of arithmetic for a choice between two values.

Alpha needs care. In XAML colour strings it comes first, so the three colour channels are always the last ones, and I count back from the end of the digits to find where red starts. A one-digit channel is doubled before parsing, so "F" reads as 255 and not 15. Alpha itself is ignored: the model does not know what lies beneath a translucent colour, so the result for a very transparent value is only an approximation.

On the storage side, the new property has a getter only, just as HexColorReadable does, so SQLite should treat it the same way and make no column for it. That is worth confirming against the library version in use. If the class is ever serialised to the service, the extra getter could appear in the output; I think these rows are only received, but it should be checked.

A test should pin unchanged output for "FF0000", "ff0000" and "F00", and the repaired output for "#FF0000" and " FF0000 ". Null, an empty string, "Red" and a five-digit code should all give "#808080" with black text. For the text colour I would cover yellow, navy, the grey at the bound, and a pair such as "FF000080" and "000080", which must agree because only alpha differs. Finally, reading either property must leave Color as it was set.

@@ -1,4 +1,6 @@
 using SQLite;
+using System;
+using System.Linq;
 
 namespace CalroRa.Models.Tables
 {
@@ -7,6 +9,15 @@
 	/// </summary>
 	public class SYTATIAActivityAction
 	{
+		/// <summary>Neutral grey, used when the stored color is missing or malformed.</summary>
+		private const string FallbackColorDigits = "808080";
+		/// <summary>Text color for bright action colors.</summary>
+		private const string DarkTextColor = "#000000";
+		/// <summary>Text color for dark action colors.</summary>
+		private const string LightTextColor = "#FFFFFF";
+		/// <summary>Lowest brightness (0 to 255) that calls for dark text.</summary>
+		private const int DarkTextMinBrightness = 128;
+
 		/// <summary>
 		/// Gets or sets the sytatia action reco identifier.
 		/// </summary>
@@ -39,9 +50,9 @@
 		/// <value>The type of the sytatia transfer.</value>
 		public string SYTATIATransferType { get; set; }
 		/// <summary>
-		/// Gets or sets the color.
+		/// Gets or sets the color as stored; use <see cref="HexColorReadable"/> for display.
 		/// </summary>
-		/// <value>The color.</value>
+		/// <value>The hexadecimal digits (RGB, ARGB, RRGGBB or AARRGGBB), normally without a leading "#".</value>
 		public string Color { get; set; }
 		/// <summary>
 		/// Gets or sets the type of the sytatia activity to status sytatia status group.
@@ -72,7 +83,40 @@
         /// <summary>
         /// Gets the hexadecimal color readable.
         /// </summary>
-        /// <value>The hexadecimal color readable.</value>
-        public string HexColorReadable => "#" + Color;
+        /// <value>The color with a single leading "#", or a neutral grey if the stored color is unusable.</value>
+        public string HexColorReadable => "#" + GetColorDigits();
+
+		/// <summary>
+		/// Gets the hexadecimal text color that is legible on <see cref="HexColorReadable"/>.
+		/// </summary>
+		/// <value>Black for bright colors, white for dark ones.</value>
+		public string HexTextColorReadable
+		{
+			get
+			{
+				string digits = GetColorDigits();
+				int width = digits.Length < 6 ? 1 : 2;
+				// Alpha, if present, comes first and is left out.
+				int start = digits.Length - 3 * width;
+				int red = ParseChannel(digits, start, width);
+				int green = ParseChannel(digits, start + width, width);
+				int blue = ParseChannel(digits, start + 2 * width, width);
+				int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+				return brightness >= DarkTextMinBrightness ? DarkTextColor : LightTextColor;
+			}
+		}
+
+		private static int ParseChannel(string digits, int start, int width)
+		{
+			string channel = digits.Substring(start, width);
+			return Convert.ToInt32(width == 1 ? channel + channel : channel, 16);
+		}
+
+		private string GetColorDigits()
+		{
+			string digits = (Color ?? string.Empty).Trim().TrimStart('#');
+			bool isKnownLength = digits.Length == 3 || digits.Length == 4 || digits.Length == 6 || digits.Length == 8;
+			return isKnownLength && digits.All(Uri.IsHexDigit) ? digits : FallbackColorDigits;
+		}
 	}
 }
